While a text glyph is edited in place, the text box keeps whatever width it was given when the edit began. A value longer than that scrolls inside the box, so the user sees only a fragment of what is being typed or pasted. The box should widen as the text gets longer, stop at the right edge of the control that hosts it, and narrow again when text is deleted, never below the width it was placed with. Once the edit is finished it should have its placed width back. Short values should look as they do now.

The editor loads the glyph's value into `textBox`, selects everything and takes the focus. From then on `textBox_TextChanged` does one thing: it tells the glyph that the text changed. None of this looks at how much room the text needs. The width is whatever the editor was given from outside, and a longer value slides out of view inside the box.

That is awkward for an inline editor, because a glyph is often only as wide as its old value. Replacing a short word with a sentence means typing through a small window. `FinalizeTextEditor` is empty at the moment, so there is also no point at which the editor puts anything back after an edit. I need to give it one if the width is going to vary.

The natural trigger is the text change handler. Typing, pasting, deleting and assignments to `Text` from code all end up there. The numeric keyboard control, for instance, assigns `Text` on its editor directly, so hooking the key handlers instead would miss it. I keep the call to `EditTextChanged` first and adjust the width afterwards, because the glyph may react by moving or resizing the editor, and I want to measure against the final placement.

The harder question is what width to shrink back to. I could record `Width` in `InitializeTextEditor`, but I do not know that the base class has already placed the editor by then, and a later zoom or layout pass could place it again. So I remember the placed width in `OnSizeChanged`: any size change that the editor did not make itself counts as a placement. A flag, `fittingWidth`, is set while the editor applies its own width, so growth is never mistaken for placement.

The constructor also needs to record the width once. `SizeChanged` is raised only when the size really changes, and I would rather not depend on some assignment during construction having been different from the default. If `placedWidth` stayed at zero, the first edit could make the box narrower than it was placed, which is exactly what must not happen.

A size change can also reach the override very early, while a base constructor is still running and `textBox` does not exist yet. The override therefore only stores a number unless `followText` is set, and that flag is set in `InitializeTextEditor` after the font and the text are in place. Nothing is measured before that, and nothing is measured between edits, when the box may still hold the previous value.

For the measurement I use `TextRenderer.MeasureText` with the text box's own font, on a single line, without padding and with `NoPrefix`, so that an ampersand counts as a character. It draws through GDI as a standard text box does, so the result should be close to what is on screen. Because the font already includes the zoom, no separate scaling is needed. I add one `Font.Height` as room for the caret and the next character, plus whatever part of the editor the text box does not occupy.

Take an editor placed 60 pixels wide at `Left` 100 in a host whose client width is 400, with a font height of 16 and a text that measures 150. Under the present lines the editor stays 60 wide and shows well under half of the text. Under the new lines the need is 150 plus 16, which is 166 when the text box fills the editor. The limit is 400 minus 100, which is 300, so the editor becomes 166 wide. Deleting down to a text of 20 gives a need of 36, and the width returns to 60.

Now put the same editor at `Left` 300. The limit is 100, so the 150-pixel text gets 100 pixels, and the rest scrolls as it does today. At `Left` 360 the limit is 40, less than the placed width. The outer `Math.Max` keeps the editor at 60, because the host chose that placement and I should not override it downwards. Without a parent there is no edge to measure against, so the placed width stands.

Widening alone is not quite enough. When a paste overflows the box, the text box has already scrolled by the time the change arrives, and it may keep that offset after it becomes wider, leaving the start of the text hidden beside empty space. After each widening I therefore move the caret to the start, scroll to it, and then restore the selection and scroll to that. If the limit was reached, the second scroll brings the caret back into view. At load time the fit runs before `SelectAll`, so the initial selection is not affected.

`FinalizeTextEditor` now clears `followText` and restores the placed width, and leaves the text untouched, because the base class still has to write it to the glyph. Whether the base class calls this method when an edit is cancelled still has to be checked. If it does not, the next load simply fits again from the remembered placed width, so a grown width cannot become the new starting point.

There are alternatives I am leaving out. Shrinking the font until the text fits would work against the zoomed size that the editor deliberately shows, and it soon becomes unreadable. A multiline box would change what Return means, and the class comment says that Return ends the edit. Asking the glyph for a new size would be cleaner in theory, but it would draw the glyph classes into a matter of presentation that the text box can settle alone.

`TextBoxEditorWithNumericKeyboard` derives from this class and calls the base `InitializeTextEditor`, so it will grow as well. Numeric values are short, so it will probably seldom exceed its placed width, but its keyboard's position beside a wider editor is worth a look. Growth is always to the right; the left edge never moves. If the host moves the editor without resizing it, the new limit takes effect at the next text change.

Tests should put an editor into a host of known size and assert relations, since exact pixels depend on the installed fonts. A short text leaves the width alone, and a long one widens it up to, but not beyond, the host's edge. Deleting brings back the placed width, and so does finishing the edit. I would add a case that resizes the editor from outside while it is grown, then clears the text and expects the new placement, and one that checks that the selection survives a widening.

@@ -6,15 +6,24 @@
 {
 	/// <summary>
 	/// Inline editor of a text glyph's value in a plain text box. Keys and text changes go on to the
-	/// glyph, which ends the edit on Return and Escape.
+	/// glyph, which ends the edit on Return and Escape. During the edit the editor widens with the
+	/// text, up to the right edge of its parent.
 	/// </summary>
 	public class TextBoxEditor : TextBaseEditor
 	{
 		protected internal TextBox textBox;
 
+		// Width given to the editor from outside; it never gets narrower than this by itself.
+		private int placedWidth;
+		// True from loading the value to the end of the edit; only then the width follows the text.
+		private bool followText;
+		// True while the editor changes its own width.
+		private bool fittingWidth;
+
 		public TextBoxEditor() : base()
 		{
 			InitializeComponent();
+			placedWidth = Width;
 		}
 
 		private void InitializeComponent()
@@ -42,6 +51,77 @@
 			this.ResumeLayout(false);
 		}
 
+		#region Growing with the text
+		/// <summary>
+		/// A size that the editor did not choose itself is a new placement.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			if (fittingWidth) return;
+			placedWidth = Width;
+			if (followText)
+				FitWidthToText();
+		}
+
+		/// <summary>
+		/// Makes the editor as wide as its text needs, between the placed width and the right edge
+		/// of the parent. The placed width wins if it already reaches past that edge.
+		/// </summary>
+		private void FitWidthToText()
+		{
+			int width = placedWidth;
+			if (Parent != null)
+			{
+				int limit = Parent.ClientSize.Width - Left;
+				width = Math.Max(placedWidth, Math.Min(GetNeededWidth(), limit));
+			}
+			bool wider = width > Width;
+			ApplyWidth(width);
+			if (wider)
+				ScrollTextBack();
+		}
+
+		/// <summary>
+		/// Width of the text with room for the caret and one more character, and of whatever
+		/// surrounds the text box in the editor.
+		/// </summary>
+		private int GetNeededWidth()
+		{
+			Size textSize = TextRenderer.MeasureText(textBox.Text, textBox.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+			return textSize.Width + textBox.Font.Height + Math.Max(0, Width - textBox.Width);
+		}
+
+		private void ApplyWidth(int width)
+		{
+			fittingWidth = true;
+			try
+			{
+				Width = width;
+			}
+			finally
+			{
+				fittingWidth = false;
+			}
+		}
+
+		/// <summary>
+		/// The text box may have scrolled before it got wider; shows the text from its start again,
+		/// as far as the caret allows, and keeps the selection.
+		/// </summary>
+		private void ScrollTextBack()
+		{
+			int start = textBox.SelectionStart;
+			int length = textBox.SelectionLength;
+			textBox.Select(0, 0);
+			textBox.ScrollToCaret();
+			textBox.Select(start, length);
+			textBox.ScrollToCaret();
+		}
+		#endregion
+
 		#region Overlayable Plumbing
 		public override Font EditFont
 		{
@@ -73,7 +153,7 @@
 
 		/// <summary>
 		/// Loads the glyph's value with the glyph's colours and font (scaled by the zoom, at least
-		/// 3 points), all selected, and takes the focus.
+		/// 3 points), all selected, and takes the focus. From here on the width follows the text.
 		/// </summary>
 		protected override void InitializeTextEditor()
 		{
@@ -90,15 +170,20 @@
 				textBox.Font = EditingTextGlyph.Font;
 			}
 			textBox.Text = EditingTextGlyph.GetEditingStringValue().Value;
+			followText = true;
+			FitWidthToText();
 			textBox.SelectAll();
 			textBox.Focus();
 		}
 
 		/// <summary>
-		/// The text box holds the value until the base class writes it to the glyph.
+		/// Gives the editor its placed width back. The text box holds the value until the base class
+		/// writes it to the glyph.
 		/// </summary>
 		protected override void FinalizeTextEditor()
 		{
+			followText = false;
+			ApplyWidth(placedWidth);
 		}
 		#endregion
 
@@ -125,6 +210,9 @@
 		{
 			if (EditingTextGlyph != null)
 				EditingTextGlyph.EditTextChanged();
+			// The glyph comes first: it may place the editor anew or end the edit.
+			if (followText)
+				FitWidthToText();
 		}
 		#endregion
 	}
